An exit to an event dungeon or a PvP area is checked against its period only once, when the zone is initialized. If the period ends while the map is loaded, other code has no way to learn from the exit that its destination has closed, yet characters are still sent through it. Please let any code holding a ZoneExit ask, at any moment, whether the destination is open right now, through a public read-only bool named IsLinkAreaOpen. Reading it must have no side effects. Which exits appear at load, and their labels, should stay as they are.

The rule for whether a destination is open sits entirely inside initialize. For an event dungeon it wants a dungeon record whose IsActiveDate is true; for a PvP area it wants a limited-event record with both IsPvp and IsHoldingPeriod true. The outcome goes into a local called active, which despite its name is true when the zone has to go. Once initialize returns, that answer is gone.

That is fine at load and useless afterwards. Both conditions are tied to a period, so the answer can turn while the map is still up. Animal code passes an exit's LinkAreaName straight to JumpNextArea, and ActionData does the same through a view object. The exit offers them a destination but nothing about whether it is still open, so a caller that cares would have to copy the record checks. I want the exit to answer the question itself.

The obvious shortcut is to keep the boolean from initialize in a field and expose it. I reject that because it would freeze the load-time answer, and the load-time answer is already known: a zone that survived initialization was open then. The value has to be worked out on each read. The cost is a record lookup per read for the two special kinds of area, which should be acceptable for something asked when a character is about to leave. I have not checked how expensive the Master lookups are, so a caller polling every frame should look at that first.

The other route is to have the exit watch the clock and remove itself when the period ends. That is a much larger promise. A character may already be heading for the zone and holding a reference to it, and the cell and its listeners would probably need their own cleanup. It would also take a way out of a map the player is standing in. Whether to refuse, warn or let the jump through is better decided by the code doing the jump, so I only provide the answer.

One thing in the present block must not move into the query. When an event dungeon is open, initialize also calls WorldData.CleanDungeonId5591(false), and its comment says the IDs are recounted because an entrance has been made. That belongs to creating the exit, not to asking about it. If it ran on every read, a harmless-looking property would renumber dungeons. So it stays in initialize, in the branch that keeps the zone, guarded by IsEventDungeon and still ahead of addZoneCell. The order of the open check, the recount and the cell is therefore the same as now.

With the rule in one place, initialize should use it instead of keeping a second copy, otherwise the two could drift apart. The two record checks become small private methods, and IsLinkAreaOpen picks between them, testing for an event dungeon before a PvP area as the current chain does. The inverted active flag disappears, and the removal branch simply runs when the destination is not open.

Take an exit whose link is an event dungeon with a record and IsActiveDate false at load. Today active becomes true and the object is deactivated and the component destroyed. Under the new lines IsLinkAreaOpen is false and the same branch runs, with no recount. Now let IsActiveDate be true at load and false ten minutes later. Today the recount runs, the cell is added, and nothing on the exit ever reflects the later change. With the property, load behaves identically, and a read after those ten minutes gives false while the zone itself remains.

Destinations that are neither event dungeons nor PvP areas have no period here, so they report true. That matches the current code, where active stays false for them and the cell is added. It also means a link that resolves to neither kind, such as an unknown area, counts as open; the property speaks about periods, not about whether the tag was resolved properly. I say in its comment that every other area counts as open.

The opposite transition deserves a thought too. An exit removed at load does not come back when its period starts, and that remains so. A reference kept to such a removed component could read true later, because the property describes the destination and not the presence of the zone. No caller should hold on to a removed exit, so I leave that alone.

Tests should pin the PvP combinations: no record, a record that is not PvP, and a PvP record outside its holding period all give false, and only a PvP record within its period gives true. For event dungeons, a missing record and an inactive date give false. One more should flip the date after initialization and expect the next read to follow it, and another should check that repeated reads never trigger the ID recount. The existing jumps compile and act as before until they choose to ask.

@@ -3,7 +3,8 @@
  * shows the destination's name on its zone cell. initialize reads LinkAreaName, which is a cached
  * lookup through WorldData.TagToExitArea. It removes the zone for event dungeons and PvP areas
  * that are not currently open. Otherwise it calls addZoneCell, which labels the cell with
- * linkAreaNameText.
+ * linkAreaNameText. IsLinkAreaOpen holds the open rule that initialize applies, and other code can
+ * read it at any later moment.
  */
 using UnityEngine;
 
@@ -34,6 +35,22 @@
         }
     }  // 退場先のエリアを返す
 
+    public bool IsLinkAreaOpen
+    {
+        get {
+            // Evaluated on every read, because a period can begin or end while the map is loaded.
+            // Only event dungeons and PvP areas have a period. Every other area counts as open.
+            AreaName area = LinkAreaName;
+            if (area.IsEventDungeon()) {
+                return isEventDungeonOpen(area);
+            }
+            if (area.IsPvpArea()) {
+                return isPvpAreaOpen();
+            }
+            return true;
+        }
+    }  // 退場先のエリアが現在開いているかを返す
+
     private string linkAreaNameText
     {
         get {
@@ -54,6 +71,25 @@
     
 
     //======================================================================================
+    // Open Check Functions
+    //======================================================================================
+
+    // イベントダンジョンは日付が有効な間だけ開いている
+    private bool isEventDungeonOpen(AreaName area)
+    {
+        MasterDungeon record = Master.GetDungeonRecord(area);
+        return record != null && record.IsActiveDate;
+    }
+
+    // PvPエリアはPvPイベントの開催期間中だけ開いている
+    private bool isPvpAreaOpen()
+    {
+        MasterLimitedEvent record = Master.GetLimitedEventRecord();
+        return record != null && record.IsPvp && record.IsHoldingPeriod;
+    }
+
+
+    //======================================================================================
     // Override Functions
     //======================================================================================
 
@@ -63,32 +99,16 @@
     protected override void initialize()
     {
         AreaName linkAreaName = this.LinkAreaName;
-        // active is set to true when the zone must be removed. For an event dungeon, that happens
-        // when there is no record or the record is outside its active date. For a PvP area, it
-        // happens when there is no limited-event record, the event is not PvP, or it is not in its
-        // holding period.
-        bool active = false;
-        if (linkAreaName.IsEventDungeon()) {
-            // イベントダンジョンは日付が有効かどうかで表示を切り替える
-            MasterDungeon record = Master.GetDungeonRecord(linkAreaName);
-            if (record != null && record.IsActiveDate) {
-                WorldData.CleanDungeonId5591(false);    // イベントダンジョンへの入り口ができたのでIDを数え直す
-            } else {
-                active = true;
-            }
-        } else if (linkAreaName.IsPvpArea()) {
-            MasterLimitedEvent record = Master.GetLimitedEventRecord();
-            if (record != null && record.IsPvp && record.IsHoldingPeriod) {
-            } else {
-                active = true;
-            }
-        }
-        if (active) {
+        // The zone is removed when its destination is closed at this moment.
+        if (!IsLinkAreaOpen) {
             // Deactivating the object and destroying this component means addZoneCell is never
             // reached for a removed exit.
             gameObject.SetActive(false);
             GameObject.Destroy(this);
         } else {
+            if (linkAreaName.IsEventDungeon()) {
+                WorldData.CleanDungeonId5591(false);    // イベントダンジョンへの入り口ができたのでIDを数え直す
+            }
             addZoneCell();
         }
     }
